The native WDQ struct exposes its reserved header extensions and the file comments only as raw pointers, each with a separate size field. Every caller has to pair the right pointer with the right size, check both, and copy the bytes out by hand. Getting any of these steps wrong reads unmapped memory or truncates data. The struct should offer safe managed copies of the RESERVED1 and RESERVED2 extensions and of the mapped comments area. A null pointer or a zero size should yield an empty result, and an impossible size should fail with a clear error. The native layout must not change.

Today `Wdq` is a field-only mirror of the native structure. Three variable-length blocks are spread across it as pointer and count pairs. `_Reserved1` goes with `_Reserved1Size` and `_Reserved2` goes with `_Reserved2Size`. The memory-mapped `_File_Comments` goes with `_CommentsSize`, which sits much further down, after `_MuxHeader`. Nothing in the struct ties these fields together. A caller who wants the bytes of one extension has to know which size belongs to which pointer. It then has to check both for emptiness, cast the unsigned size to `int` for `Marshal.Copy`, and allocate a buffer. The field comments make the pairing harder still, because both `_File_Comments` and `_CommentsSize` are described as the RESERVED2 extension, in nearly the same words as `_Reserved2Size`. That invites mixing up the in-memory size with the mapped one.

I want the struct to own this knowledge. It already exists as the single place where the native layout is described. I plan to add three public methods: `CopyReserved1`, `CopyReserved2` and `CopyComments`. Each passes its own fixed pointer and size to one private static helper, `CopyBlock`. The helper does the shared work. When the pointer is `IntPtr.Zero` or the size is 0 it returns an empty array. When the size exceeds `Int32.MaxValue`, which `Marshal.Copy` cannot express, it throws an `OverflowException` that names the problem. Otherwise it allocates exactly `size` bytes and copies them.

Returning copies is deliberate. I considered handing back the pointers wrapped in some view type, but the mapped areas are only valid while the native handle is open. The existing summary on `_File_Data` already warns about that. A managed `byte[]` survives closing the handle, so a caller can take the comments once and keep them. I also considered reading `_Filename` as a string. Nothing here states its character encoding, so I leave it alone rather than guess.

Methods and a static method on a struct add no instance fields. `LayoutKind.Sequential` and `Marshal.SizeOf` only consider fields, so the offsets the existing comments warn about stay exactly as they are. I place the new members after `_Eof` so the field block reads unchanged. The struct stays `internal`, so only this assembly gains the methods. `System.Runtime.InteropServices` is already imported, and `OverflowException` comes from `System`, so no new import is needed.

Some comments need touching. I add a short summary above `_Reserved1` stating that each reserved pointer is paired with the size field that follows it and that the copy methods handle this. I add one above `_CommentsSize` stating that it belongs to `_File_Comments`, not to `_Reserved2`. I extend the `_File_Data` summary so that `CopyComments` falls under the same rule: it must not be called after the handle is closed. That is the one case the helper cannot detect, because a stale non-null pointer looks valid.

Here are some examples. Take `_Reserved1Size` of 16 with a non-null `_Reserved1`. Today the caller must write the allocation and the `Marshal.Copy` call. With the new code, `CopyReserved1()` returns a 16-element array holding those bytes. Take `_Reserved2` as `IntPtr.Zero` with a stale `_Reserved2Size` of 12. A careless hand-written copy dereferences address zero and faults. `CopyReserved2()` returns a zero-length array. Take `_CommentsSize` of 0 with a live `_File_Comments`. The result is again an empty array, with no allocation of a negative or odd length.

Tests should pin down several cases: null pointer with non-zero size, non-null pointer with zero size, and a round-trip through memory from `Marshal.AllocHGlobal` with a known pattern. They should check that `CopyComments` reads `_CommentsSize` bytes and not `_Reserved2Size`, and that a size of `Int32.MaxValue` plus one throws `OverflowException` before any allocation. A layout test comparing `Marshal.SizeOf(typeof(Wdq))` before and after the change would confirm the fields are untouched.

@@ -24,6 +24,10 @@
         /// Count of valid entries in Marks, which may be lower than _MarksAllocated.
         /// </summary>
         public UInt32 _MarksCount;                               // NUMBER OF MARKS STORED IN MARKS ARRAY
+        /// <summary>
+        /// Each reserved pointer is paired with the size field that follows it; use CopyReserved1
+        /// and CopyReserved2 to obtain managed copies instead of pairing them by hand.
+        /// </summary>
         public IntPtr _Reserved1;                             // POINTER TO DYNAMIC ARRAY OF RESERVED1 HEADER EXTENTION
         public UInt32 _Reserved1Size;                            // SIZE OF RESERVED1 HEADER EXTENTION
         public IntPtr _Reserved2;                             // POINTER TO DYNAMIC ARRAY OF RESERVED2 HEADER EXTENTION
@@ -37,7 +41,8 @@
         public bool _ReadOnly;                             // FILE READ-WRITE MODE FLAG, THIS SHOULD NEVER BE CHANGED IN USER CODE
         /// <summary>
         /// These mapped-area pointers are only meaningful while the native file handle stays open;
-        /// they must not be read after it is closed.
+        /// they must not be read after it is closed, and the same holds for CopyComments, which
+        /// reads through _File_Comments.
         /// </summary>
         public IntPtr _File_Data;                             // POINTER TO THE MEMORY-MAPPED DATA AREA CONTAING COLLECTED DATA, MAPPED INTO ADRESS SPACE OF CURRENT PROCESS DUE TO CREATION OF A WDQ FILE ACCESS HANDLE, THIS SHOULD NEVER BE CHANGED IN USER CODE
         public IntPtr _File_Marks;                            // POINTER TO THE MEMORY-MAPPED DATA AREA CONTAING DYNAMIC ARRAY OF MARKS, MAPPED INTO ADRESS SPACE OF CURRENT PROCESS DUE TO CREATION OF A WDQ FILE ACCESS HANDLE, THIS SHOULD NEVER BE CHANGED IN USER CODE
@@ -49,6 +54,9 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]
         public bool _MuxHeader;                            // FILE HEADER EXPAND FLAG, IF(_MuxHeader == TRUE) FILE HANDLE USES DYNAMIC WDQ FILE HEADER WITH MULTIPLEXED CHANNELS, IF(_MuxHeader == FALSE) FILE IS DEFINED TO USED STATIC FILE HEADER STRUCTURE, THIS SHOULD NEVER BE CHANGED IN USER CODE
+        /// <summary>
+        /// Byte count of the area behind _File_Comments, not of _Reserved2; CopyComments uses it.
+        /// </summary>
         public UInt32 _CommentsSize;                             // SIZE OF RESERVED2 WDQ HEADER EXTENSION
         public UInt32 _MarksAllocated;                           // SIZE OF MARKS ARRAY
         public UInt32 _WdcScanOffset;                            // SCAN OFFSET IN WDC FILES
@@ -60,5 +68,43 @@
         public bool _HiddenChannel;                        // FLAG IF A HIDDEN CHANNEL EXSISTS IN WDQ FILE
         [MarshalAs(UnmanagedType.U1)]
         public bool _Eof;                                  // FLAG IF EOF IS FOUND (ONLY WDC FILES)
+
+        /// <summary>
+        /// Returns a managed copy of the RESERVED1 header extension, or an empty array when
+        /// the pointer is null or the size is zero.
+        /// </summary>
+        public byte[] CopyReserved1()
+        {
+            return CopyBlock(_Reserved1, _Reserved1Size);
+        }
+
+        /// <summary>
+        /// Returns a managed copy of the RESERVED2 header extension, or an empty array when
+        /// the pointer is null or the size is zero.
+        /// </summary>
+        public byte[] CopyReserved2()
+        {
+            return CopyBlock(_Reserved2, _Reserved2Size);
+        }
+
+        /// <summary>
+        /// Returns a managed copy of the mapped comments area; only valid while the native
+        /// file handle stays open.
+        /// </summary>
+        public byte[] CopyComments()
+        {
+            return CopyBlock(_File_Comments, _CommentsSize);
+        }
+
+        private static byte[] CopyBlock(IntPtr source, UInt32 size)
+        {
+            if (source == IntPtr.Zero || size == 0)
+                return new byte[0];
+            if (size > Int32.MaxValue)
+                throw new OverflowException("Native block size exceeds the maximum managed array length.");
+            byte[] buffer = new byte[size];
+            Marshal.Copy(source, buffer, 0, (int)size);
+            return buffer;
+        }
     }
 }
